Ray picking on a colored polyline measures the wrong distance whenever the closest point falls outside a segment. The ray point and the segment point are clamped separately, so the check measures between two points that are not a closest pair. Slanted segments near the ray can then be missed with a tolerance that should accept them.

Zero-length segments from repeated vertices produce NaN. Segments parallel to the ray rest on a line-line intersection that has no single answer.

The hit test should use the true shortest distance between the ray and each segment.

Once the bounding-sphere filter passes, EleIntersecaRaggio loops over consecutive vertex pairs. For each pair it normalizes the segment direction and calls XnaBase.IntersecaRette to get the closest points of the two infinite lines. It then adjusts those points in two independent steps. If the ray point lies behind the origin, it is moved to r.Position. If the segment point lies before the first end or past the second, it is moved to that end. The distance between the two adjusted points is compared against mind, and the best segment point becomes pi.

The flaw is that these adjustments are independent. Once the segment point is pulled back to an end, the ray point is still the one that faced the old, unclamped position. The same holds the other way round. The measured distance is therefore between two points that are not a closest pair, and it can be much larger than the real gap.

Take a ray from (0,0,5) with direction (0,0,-1) and a segment from (1,0,1) to (2,0,2). The two lines meet at the origin, so both closest points start at (0,0,0). The ray point is in front of the origin and stays put. The segment point lies before the first end and is clamped to (1,0,1). The measured distance is √2, about 1.414. The ray point nearest to (1,0,1) is actually (0,0,1), so the real distance is 1. With toll at 1.2 the present lines reject a hit they should accept.

The fix follows the usual closest-points scheme for a segment against a half-line:
- Start from the line-line guess and clamp the segment point to the segment.
- Take the ray point nearest to that clamped point, never behind the origin.
- Take the segment point nearest to that ray point once more.

The last step only matters when the ray point was clamped, but running it every time is harmless. Each step can only shorten the distance between a point on the ray and a point on the segment, and that distance can never drop below the true minimum. So the result is the true minimum.

I write two small private static helpers: the point of a ray nearest to a given point, and the point of a segment nearest to a given point. Both work with squared lengths, so the ray direction does not have to be normalized. Both fall back to the ray origin or the segment's first end when the length is zero, so no division by zero happens.

In the same example, the new lines clamp (0,0,0) to (1,0,1). They take the ray point (0,0,1), since the parameter is 4 and positive. The segment point stays (1,0,1) because the projection parameter is -0.5. The distance is 1, so the hit is accepted and pi is (1,0,1).

Two degenerate cases need care. Repeated consecutive vertices give a zero-length segment. Today Normalize turns it into NaN components, every comparison with NaN is false, and the segment silently produces a NaN distance that never wins. The other case is a segment parallel to the ray. There the line-line closest pair is not unique, and what IntersecaRette returns for it is probably unreliable.

For both cases I skip IntersecaRette and start from the segment's first end, which is a valid guess. The clamp-and-reproject steps then find the right pair:
- A parallel segment partly in front of the ray gets the constant offset distance.
- A parallel segment entirely behind the origin gets the distance from the origin to its nearest end.

Parallel detection uses the squared length of the cross product between the normalized ray direction and the normalized segment direction, against a small fixed threshold. Both vectors are unit length, so the threshold does not depend on the drawing's scale.

I considered keeping the original clamps and adding special cases. That would still need the reprojection to be correct, and it would leave the existing comments describing an order of operations that no longer exists. Replacing that block, with one comment explaining the order, is clearer.

The segment direction is still normalized before IntersecaRette, so that call gets the same inputs as today in the ordinary case. The sphere pre-filter, the early return when cc is true, and the handling of mind, toll, InfoStringa and the resets of pi and ie after the loop stay as they are.

Callers only create these elements from a polyline and a color. Picking is the only behaviour that changes. It now accepts every segment that truly lies within toll of the ray, and pi is the truly nearest point on the polyline.

A test should pin down the slanted-segment case above: a tolerance between 1 and √2 must now report a hit with pi at (1,0,1). It should also check a polyline with a repeated vertex and a segment parallel to the ray. Both should give finite distances rather than being skipped.

@@ -275,29 +275,31 @@
 
 			for (int i = 0; i < m_v.Length - 1; ++i)
 			{
-				Vector3 dist = (m_v[i + 1].Position - m_v[i].Position);
-				dist.Normalize();
-
-				XnaBase.IntersecaRette(r.Position, r.Direction, m_v[i].Position, dist, out psr, out pss);
-
-				// The closest point on the ray is clamped to the ray origin, so hits behind the
-				// camera are measured from the origin.
-				if (Vector3.Dot(psr - r.Position, r.Direction) < 0.0f)
+				Vector3 a = m_v[i].Position;
+				Vector3 b = m_v[i + 1].Position;
+				Vector3 dist = (b - a);
+				float lung = dist.Length();
+
+				// The closest points of the two infinite lines are only a starting guess; a
+				// segment of zero length or parallel to the ray has no single such pair, so its
+				// first end is used instead.
+				if (lung > 0.0f && Vector3.Cross(Vector3.Normalize(r.Direction), dist / lung).LengthSquared() > 1.0e-10f)
 				{
-					psr = r.Position;
+					dist /= lung;
+					XnaBase.IntersecaRette(r.Position, r.Direction, a, dist, out psr, out pss);
 				}
-
-				// The closest point on the segment's line is clamped to the segment ends, so the
-				// measure is to the segment, not to its infinite line.
-				if (Vector3.Dot(pss - m_v[i].Position, dist) < 0.0f)
+				else
 				{
-					pss = m_v[i].Position;
+					pss = a;
 				}
 
-				if (Vector3.Dot(pss - m_v[i + 1].Position, dist) > 0.0f)
-				{
-					pss = m_v[i + 1].Position;
-				}
+				// The segment point is clamped to the segment ends, then the ray point is taken
+				// again as the one nearest to it (never behind the ray origin, so hits behind the
+				// camera are measured from the origin), and finally the segment point is taken
+				// again from that ray point, so the two points are a true closest pair.
+				pss = PuntoSegmentoPiuVicino(a, b, pss);
+				psr = PuntoRaggioPiuVicino(r, pss);
+				pss = PuntoSegmentoPiuVicino(a, b, psr);
 
 				float sd = Vector3.Distance(psr, pss);
 
@@ -322,6 +324,53 @@
 		}
 
 		/// <summary>
+		/// Punto di un raggio più vicino ad un punto dato.
+		/// </summary>
+		/// <param name="r">Raggio.</param>
+		/// <param name="q">Punto di riferimento.</param>
+		/// <returns>Punto del raggio più vicino a q, mai dietro l'origine del raggio.</returns>
+		private static Vector3 PuntoRaggioPiuVicino(Ray r, Vector3 q)
+		{
+			float dd = r.Direction.LengthSquared();
+
+			if (dd <= 0.0f)
+			{
+				return r.Position;
+			}
+
+			float t = Vector3.Dot(q - r.Position, r.Direction) / dd;
+
+			return (t <= 0.0f) ? r.Position : r.Position + t * r.Direction;
+		}
+
+		/// <summary>
+		/// Punto di un segmento più vicino ad un punto dato.
+		/// </summary>
+		/// <param name="a">Primo estremo del segmento.</param>
+		/// <param name="b">Secondo estremo del segmento.</param>
+		/// <param name="q">Punto di riferimento.</param>
+		/// <returns>Punto del segmento più vicino a q.</returns>
+		private static Vector3 PuntoSegmentoPiuVicino(Vector3 a, Vector3 b, Vector3 q)
+		{
+			Vector3 ab = b - a;
+			float ll = ab.LengthSquared();
+
+			if (ll <= 0.0f)
+			{
+				return a;
+			}
+
+			float s = Vector3.Dot(q - a, ab) / ll;
+
+			if (s <= 0.0f)
+			{
+				return a;
+			}
+
+			return (s >= 1.0f) ? b : a + s * ab;
+		}
+
+		/// <summary>
 		/// Copia tutti i dati dell'elemento.
 		/// </summary>
 		/// <returns>Nuovo elemento grafico identico all'originale.</returns>
